Editing the text of a password input on the canvas can only be finished by clicking somewhere else. Once the item has been double-clicked, nothing in the item reacts to Enter or Escape. There is also no way to back out of an edit: whatever was typed is kept as soon as focus leaves.

Wanted:
- Enter ends in-place editing and keeps the typed text.
- Escape ends it and brings back the exact text, including its formatting, that the field held when the edit started.
- Saving, loading and focus-loss behaviour stay as they are.

Right now the item enters edit mode only through `label_MouseLeftButtonDown`. On a click count of 2 it sets `textField.IsInEditMode` and the item's `IsInEditingMode` to true. The only way out is `SketchItemBase_LostFocus`. When `isFirstTime` is false, it calls `TurnOffEditBox` and clears `IsInEditingMode`. When `isFirstTime` is true, it swallows that one loss and clears the flag.

Init registers `KeyDownEvent` and `KeyUpEvent` objects in `ObjectEvents`. These are probably the events offered to the prototype's interaction designer. They do not handle keyboard input while the item itself is being edited on the canvas. So a designer who double-clicks the box and types has exactly one way to finish: move focus elsewhere. Whatever was typed by then is final. Nothing remembers the earlier text, so a slip such as wiping out "Password" cannot be reverted from within the item.

Concretely, the field starts with `TextContent` "Password". Suppose I double-click, type over it so it reads "secret1", and press Escape. Today nothing in this class reacts. The field stays in edit mode showing "secret1", and when focus leaves, "secret1" is what `FlowContent` holds and what gets saved. Pressing Enter instead also does nothing from the item's side.

After the change, Escape takes the field out of edit mode and shows "Password" again. Enter takes it out of edit mode and leaves "secret1".

To support cancelling I need a copy of the content at the moment editing starts. The content is not a plain string. `FlowContent` exposes the field's `InlineCollection`, and that is what is saved and loaded. A designer may have styled runs, so storing `TextContent` and writing it back would flatten that formatting.

I also cannot just keep references to the existing `Inline` objects. They remain attached to the field, and the editor probably mutates or replaces them while typing. Either way, the references would no longer describe the old state.

So I copy each inline through XAML, using `XamlWriter.Save` followed by `XamlReader.Parse`. This gives detached, independent copies of `Run`, `Bold`, `Span` and similar elements, including their properties. It needs `System.Windows.Markup`, which is part of WPF, so one using directive goes in. The copies live in a private list that is null outside an edit session. That null check doubles as the "am I editing" test for the key handler, so I do not depend on reading back a property of `textField` or of the base class.

Starting an edit moves into a small `BeginEdit` that the double-click handler calls. It takes the snapshot only when none exists yet. That way a second double-click during the same session does not overwrite the original text with the half-edited one; Escape should always return to the state before the session began. After the snapshot, it sets both edit modes exactly as the handler does today.

Ending an edit goes into `EndEdit(bool keepChanges)`. It takes the snapshot out of the field, nulls the field, calls the existing `TurnOffEditBox`, clears `IsInEditingMode`, and restores the snapshot only when changes are discarded.

The order matters. I restore after the text field has left edit mode, because leaving edit mode probably copies the editor's contents back into the field's inlines. Restoring first would let that write-back overwrite the snapshot. If the field behaves differently, restoring last is still correct, so this order is the safe one.

`SketchItemBase_LostFocus` keeps its `isFirstTime` logic. Its non-first-time branch now calls `EndEdit(true)`, which does what the two lines did before and also drops the snapshot. A focus loss after Enter or Escape, when no snapshot exists, therefore only clears the two modes again, exactly like today.

For the keys, I subscribe to `PreviewKeyDown` in Init rather than wiring something in XAML. The preview event tunnels from the item down to the text field, so the item sees Enter and Escape before the inner editor can act on them.

The handler returns immediately when no snapshot exists, so keys outside an edit session go on exactly as before. Inside a session, Enter calls `EndEdit(true)` and Escape calls `EndEdit(false)`, and both mark the event handled. For Enter, that also prevents a line break from ever reaching what should be a single-line password box. Every other key passes through untouched.

Restoring needs the same clear-and-refill logic the `FlowContent` setter already has. Rather than duplicate it, I move the body into a `ReplaceContent(IEnumerable<Inline>)` helper, and the setter calls it with `value`. `InlineCollection` is enumerable as `Inline`, so callers that set `FlowContent` today get the same behaviour.

I keep the original order: clear first, then copy the source into a list, then add. This matters because the add loop must not enumerate the source while inlines are being inserted into the field. The comment that explained the snapshotting moves onto the helper. The comment on the `TextContent` getter stays true, since writing still goes through `FlowContent`.

There are edge cases to weigh:

- **Empty field.** An empty field at the start of an edit yields an empty snapshot list, not null. Escape then correctly empties the field again, and the session check still works.
- **Non-serialisable inlines.** An inline holding a UI element that XAML serialisation cannot handle would make the copy throw on double-click. Password inputs carry only text runs in practice, so I accept that rather than add a fallback that silently loses formatting.
- **`isFirstTime` set.** The swallowed focus loss keeps the session and its snapshot alive, so a later Escape still restores the right text.
- **Saved format.** Nothing in the saved data changes: `FlowContent` keeps its attribute, type and getter.

The header comment of the file describes how editing starts and ends. It needs a sentence about Enter and Escape, and the comment in the focus handler should say that a focus loss keeps the typed text. Nothing else in the file or its callers changes. The designer still creates the item with the parameterless constructor, and the metadata for its initial size is untouched.

A test should pin down four behaviours:

- After a double-click and replacing the text, Escape leaves the field's text equal to the original "Password" and not in edit mode.
- Enter leaves the new text, also out of edit mode.
- A second double-click mid-edit followed by Escape still returns the pre-session text.
- With no edit active, Enter and Escape are not marked handled and change nothing.

A round trip through `FlowContent` with a formatted run should also confirm that Escape restores the formatting, not just the characters.

@@ -2,7 +2,9 @@
  * Builds the password input item placed on the designer canvas: a bordered box with an editable
  * text field preset to "Password" that registers click and key events. A double-click puts both
  * the text field and the item into edit mode, and losing focus takes them out of it unless
- * isFirstTime is set. FlowContent carries the text's inlines for saving and loading, and
+ * isFirstTime is set. While editing, Enter ends the edit and keeps the text, and Escape ends it
+ * with the text restored to what it was when the double-click started the edit. FlowContent
+ * carries the text's inlines for saving and loading, and
  * ExplodeToBitmapParts renders the normal and disabled borders.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -65,6 +68,9 @@
             ObjectEvents.Add(new RightButtonClickEvent());
             ObjectEvents.Add(new KeyDownEvent());
             ObjectEvents.Add(new KeyUpEvent());
+            // Enter and Escape end in-place editing; the preview event reaches the item before
+            // the text field's own editor sees the key.
+            PreviewKeyDown += PasswordInput_PreviewKeyDown;
           
         }
 
@@ -73,12 +79,40 @@
             // Only a double-click starts editing; other click counts are ignored.
             if (e.ClickCount == 2)
             {
-                textField.IsInEditMode = true;
-                this.IsInEditingMode = true;
-
-
-
-            }
+                BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text field and the item into edit mode and remembers the current inlines so
+        /// that Escape can bring them back. A double-click during an ongoing edit keeps the first
+        /// snapshot.
+        /// </summary>
+        void BeginEdit()
+        {
+            if (contentBeforeEdit == null)
+                contentBeforeEdit = CloneInlines(textField.FlowContent);
+
+            textField.IsInEditMode = true;
+            this.IsInEditingMode = true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode. With keepChanges the edited text stays; otherwise the inlines
+        /// remembered by BeginEdit are put back. Outside an edit it only clears the modes.
+        /// </summary>
+        void EndEdit(bool keepChanges)
+        {
+            var snapshot = contentBeforeEdit;
+            contentBeforeEdit = null;
+
+            TurnOffEditBox();
+            IsInEditingMode = false;
+
+            // Restored after the field has left edit mode so the editor cannot write its text
+            // back over the snapshot.
+            if (!keepChanges && snapshot != null)
+                ReplaceContent(snapshot);
         }
 
         void TurnOffEditBox()
@@ -92,14 +126,31 @@
         private void SketchItemBase_LostFocus(object sender, RoutedEventArgs e)
         {
             // When isFirstTime is set, one focus loss is swallowed and the flag cleared; every
-            // later loss ends editing.
+            // later loss ends editing and keeps the typed text.
             if (!isFirstTime)
             {
-                TurnOffEditBox();
-                IsInEditingMode = false;
+                EndEdit(true);
             }
             else
                 isFirstTime = false;
+        }
+
+        private void PasswordInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys outside an edit session go on to the item's own handling untouched.
+            if (contentBeforeEdit == null)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                EndEdit(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                EndEdit(false);
+                e.Handled = true;
+            }
         }
 
 
@@ -121,6 +172,18 @@
           
             return parts;
         }
+
+        /// <summary>
+        /// Copies inlines through XAML so the copies stay untouched while the originals are
+        /// edited and can later be inserted into textField.
+        /// </summary>
+        static List<Inline> CloneInlines(IEnumerable<Inline> source)
+        {
+            var copies = new List<Inline>();
+            foreach (Inline inline in source)
+                copies.Add((Inline)XamlReader.Parse(XamlWriter.Save(inline)));
+            return copies;
+        }
         
 
        
@@ -133,18 +196,25 @@
             get { return textField.FlowContent; }
             set
             {
-
-                textField.FlowContent.Clear();
-                // The inlines are snapshotted first so the add loop never enumerates value while
-                // inlines are being inserted into textField.
-                var inlines = new List<Inline>();
-                foreach (Inline inline in value)
-                    inlines.Add(inline);
-
-                foreach (Inline inline in inlines)
-                    textField.FlowContent.Add(inline);
-            }
-
+                ReplaceContent(value);
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the text field and fills it with the given inlines. The inlines are snapshotted
+        /// first so the add loop never enumerates source while inlines are being inserted into
+        /// textField.
+        /// </summary>
+        void ReplaceContent(IEnumerable<Inline> source)
+        {
+            textField.FlowContent.Clear();
+            var inlines = new List<Inline>();
+            foreach (Inline inline in source)
+                inlines.Add(inline);
+
+            foreach (Inline inline in inlines)
+                textField.FlowContent.Add(inline);
         }
 
 
@@ -155,6 +225,11 @@
         /// focus loss keeps edit mode on.
         /// </summary>
         private bool isFirstTime;
+
+        /// <summary>
+        /// Copies of the inlines taken when editing starts; null outside an edit session.
+        /// </summary>
+        private List<Inline> contentBeforeEdit;
        
         #endregion
     }
